A status call on ActivatorCollectionDatabaseEditor can answer too early. Work requests are queued and reach the callback later, but status is read from the callback at once. A caller that sends work and then asks for status can therefore be told about the state before that work arrived, and may treat a busy client as free.

Status should reflect the requests already sent, including those sent through a clone. The call may wait for them, but for no more than one second, after which it answers as it does today. A callback that asks for status while executing a request must not be delayed.

ExecuteWorkRequest puts an Action on TxRx.SendRequestQueue and returns before the callback has run. GetClientProcessingStatus calls callback.GetProcessingStatus directly on the calling thread. Nothing links the two, so a status call can overtake a request that the same caller has just sent. The callback then answers truthfully about its own state, but it does not yet know about that request.

The gap is easy to hit, because AspectTreeDatabaseEditor creates this client with ThreadPriority.BelowNormal. On a busy machine the request thread may be scheduled well after the caller has moved on to its status call. Whoever consumes the status probably uses it to decide whether the client can take more work, so an early idle answer is the harmful case.

I cannot repair this by returning a made-up busy value, because how a ProcessingStatus is built or what it contains is still to be checked, and the callback should remain the only source of status. Running the callback on the caller's thread would close the gap, but it would also take away the queueing that ExecuteWorkRequest exists for. Sending the status read through the queue is closer, but it would make every status call depend on the request thread, even when no work is outstanding. I prefer to record which requests have not finished passing through the callback and to wait only when there are some. The status read itself stays on the calling thread.

The record is a Queue of ClientWorkRequest named undelivered, which also serves as the lock. ExecuteWorkRequest queues the task and records the request under that lock. If EnqueueTask throws, nothing is recorded. If the request thread is very quick, its removal in SortStream has to wait for the lock, so it always finds an entry. Clone already passes TxRx on so that copies use the same request queue, and the record has to travel with it. Otherwise a clone would see an empty record while the original's request is still waiting.

SortStream removes an entry in a finally block, so a callback that throws does not leave a request recorded forever, and the exception still leaves the method as before. It pulses only when the record becomes empty. That lets the status call use a single Monitor.Wait without a loop: a pulse means the record was empty at some moment after the wait began, so every earlier request has been through the callback. A new request that arrives just after the pulse does not matter to that status call.

Two cases could turn the wait into a hang. The first is a callback that asks for status from inside its own ExecuteWorkRequest, where the request thread would be waiting for itself. A ThreadStatic flag, executingRequest, is true during that call and makes the status call skip the wait. The second is a callback that does long work inline, or a steady stream of requests that keeps the record from emptying. MaxDeliveryWaitMs limits the wait to 1000 milliseconds, and after that the status is read anyway, which is what happens today. The cost is that a status call during long work can now take up to a second longer. I accept that, because an unlimited wait would be worse and no wait is the present fault.

Take an idle callback and one request, followed immediately by a status call. Under the present lines the callback can be asked while the request is still queued, so it reports idle. Under the new lines undelivered.Count is 1, the caller waits, SortStream brings the count to 0 and pulses, and the callback is asked after it has handled the request. If the callback instead spends five seconds inside ExecuteWorkRequest, the present lines ask it at once, while the new lines ask it after about one second.

A test should use a callback that blocks on an event and check that a status call does not reach it until the event is released, both on the same instance and on a clone. Further cases should cover a throwing callback, provided the request thread survives the exception, a status call made from inside the callback, and the limit when the event is never released. With nothing outstanding, the status call should go straight through.

@@ -1,11 +1,12 @@
 /*
  * Forwards work requests to a callback in the same process and reads processing status from that
  * callback. Each work request is queued on the request thread owned by RequestTxRx, so the
- * callback runs there and not on the caller's thread. Status calls are not queued: they go
- * straight to the callback on the calling thread. Clones share the callback and the same request
- * queue.
+ * callback runs there and not on the caller's thread. Status calls are not queued: they run on
+ * the calling thread, after a limited wait for requests that the callback has not handled yet.
+ * Clones share the callback, the request queue and the record of undelivered requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace PRIRORA.ProjectLib
 {
@@ -34,11 +35,13 @@
             ProxyClientDetails details, 
             Guid uniqueId, 
             IProjectServiceCallback serviceCallback, 
-            RequestTxRx txRx)
+            RequestTxRx txRx,
+            Queue<ClientWorkRequest> undeliveredRequests)
             : base(details, uniqueId)
         {
             callback = serviceCallback;
             TxRx = txRx;
+            undelivered = undeliveredRequests;
         }
         #endregion
 
@@ -60,11 +63,25 @@
         protected override void ExecuteWorkRequest(ClientWorkRequest request)
         {
             // The caller returns as soon as the request is queued, before the callback has run.
-            TxRx.SendRequestQueue.EnqueueTask(new Action(() => SortStream(request)));
+            lock (undelivered)
+            {
+                TxRx.SendRequestQueue.EnqueueTask(new Action(() => SortStream(request)));
+                undelivered.Enqueue(request);
+            }
         }
 
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request)
         {
+            lock (undelivered)
+            {
+                // A callback that asks for status while it executes a request must not wait for
+                // itself.
+                if (!executingRequest && undelivered.Count > 0)
+                {
+                    Monitor.Wait(undelivered, MaxDeliveryWaitMs);
+                }
+            }
+
             return callback.GetProcessingStatus();
         }
 
@@ -74,7 +91,8 @@
                 new ProxyClientDetails(Details), 
                 UniqueId, 
                 callback, 
-                TxRx);
+                TxRx, 
+                undelivered);
         }
         #endregion
 
@@ -82,13 +100,39 @@
 
         private void SortStream(ClientWorkRequest request)
         {
-            callback.ExecuteWorkRequest(request);
+            executingRequest = true;
+            try
+            {
+                callback.ExecuteWorkRequest(request);
+            }
+            finally
+            {
+                executingRequest = false;
+                lock (undelivered)
+                {
+                    undelivered.Dequeue();
+                    if (undelivered.Count == 0)
+                    {
+                        Monitor.PulseAll(undelivered);
+                    }
+                }
+            }
         }
         #endregion
 
         #region Fields
 
+        // Longest time a status call waits for undelivered requests before it answers anyway.
+        private const int MaxDeliveryWaitMs = 1000;
+
+        // True on a request thread while the callback is executing a request there.
+        [ThreadStatic]
+        private static bool executingRequest;
+
         private readonly IProjectServiceCallback callback;
+
+        // Requests that have not been through the callback yet; also the lock that guards them.
+        private readonly Queue<ClientWorkRequest> undelivered = new Queue<ClientWorkRequest>();
 
         #endregion
     }
